Episode tiles on the main menu only react to touch. In the editor and on desktop builds there are no touches, so there is no way to pick an episode or jump to screen 2 short of a device. The tile already has a tap counter and countdown, but nothing ever starts that countdown. Mouse clicks should behave like taps. A short click on an unlocked tile selects it, and a second quick click opens screen 2. Clicks on the next and back buttons should be ignored, as touches are. The click-length and double-click timings should be adjustable per tile.

Today `LateUpdate` handles input only when `Input.touchCount == 1`. On a touch `Began` it checks that the touch misses `episodeNext` and `episodeBack`, then raycasts against `layerMask`. If the ray hits `theMesh`, it sets `hasTouched` and reads the platform's `tapCount` into `realTaps`. A `realTaps` of 2 or more calls `DoubleTap`. On `Ended`, an unlocked, touched tile with `touchDuration < 0.25f` writes `episodeID` into `ScreenController.selectedEpisode`, resets `selectedLevel` and plays `theSound`. When `touchCount` is 0, which is always the case with a mouse on a desktop, the only thing that runs is the reset of `hasTouched` and `touchDuration`. A mouse user can never select anything.

There is also a half-built tap counter in the class. At the top of `LateUpdate`, `taps` is cleared whenever `tapCountdown <= 0` or the list is scrolling, and otherwise `tapCountdown` goes down by `Time.deltaTime`. `DoubleTap` sets `taps` back to zero. Nothing in these lines ever raises `taps` or sets `tapCountdown`, so the counter is always zero. That counter is exactly what a mouse double click needs, because the mouse has no `tapCount` of its own.

I'll add a mouse path next to the touch path, inside the same `currentScreen == 1 && fadeIn` block. It then inherits the pause check and the screen gating without extra conditions. On `GetMouseButtonDown(0)` it records whether the press landed on this tile. The tile must be unlocked, the cursor must miss both buttons, and the raycast must hit `theMesh`. While the button is held, `mouseDuration` grows. On `GetMouseButtonUp(0)`, a press that started on the tile and lasted less than the tap limit counts as a click. The click selects the episode just as a touch does, with the same `selectedEpisode`, `selectedLevel` and sound. It also increments `taps` and sets `tapCountdown` to the double-click window. When `taps` reaches 2, `DoubleTap` runs. Every mouse-up clears the press state.

I am considering simulating a touch from the mouse and feeding it through the existing branch. `Touch` values can't be injected into `Input` in a clean way, though, and `tapCount` has no mouse equivalent anyway. I am also considering rewriting the touch branch around a shared helper. It has its own quirks: a ray that misses everything leaves `hasTouched` as it was, while a ray that hits another tile clears it. Rewriting that would risk changing behaviour that works on devices. So the touch branch keeps its shape. The button checks and the raycast for the mouse go into a small private helper, `PointerHitsEpisode`. It repeats the touch branch's `ray.origin, ray.direction * 10, Mathf.Infinity, layerMask` call but uses local ray and hit variables, so it does not disturb the `ray` and `hit` fields.

The timings become fields. The 0.25 second limit is shared, so I'll turn it into a public `maxTapDuration` with default 0.25f. The touch comparison uses it too, so its comment has to stop naming a fixed 0.25. With the default, touch behaviour is identical. A public `doubleClickWindow` with default 0.3f sets how long the countdown waits for the second click. A public `allowMouse`, true by default, lets a tile opt out. Two private fields, `mouseDown` and `mouseDuration`, mirror `hasTouched` and `touchDuration`. The header comment at the top of the class describes only taps, so it has to mention clicks and the new settings.

Simulated mouse events on devices are the main risk. Unity probably mirrors the first touch as mouse button 0 by default. If so, a single tap would be handled twice, once as a touch and once as a click, and would increment `taps` as well. To prevent this, the mouse path runs only when `Input.touchCount == 0`. On the frame a touch begins, the count is 1, so the simulated mouse-down is ignored and `mouseDown` stays false. Any later simulated mouse-up then finds no press to finish. On a desktop the count is always 0, so the guard never gets in the way.

Here is a worked example with the defaults. A user presses on an unlocked tile at t = 0 and releases at t = 0.1. Under the present code nothing happens. Under the new code `mouseDuration` is about 0.1, below 0.25. The tile becomes `selectedEpisode`, `taps` becomes 1 and `tapCountdown` becomes 0.3. Suppose the second click's release comes 0.2 s after the first. The countdown has then dropped to about 0.1, still above zero, so `taps` is still 1. It goes to 2, and `DoubleTap` moves to screen 2 and zeroes `taps`. If the second release instead comes 0.4 s after the first, the countdown has reached zero. The top of `LateUpdate` has already cleared `taps`, so the click only reselects the tile and starts a fresh countdown.

A long press behaves as it does with touch. Holding for 0.5 s gives a `mouseDuration` of about 0.5, which fails the `< maxTapDuration` test. Nothing is selected and `taps` is unchanged. A press that starts on the next or back button fails the helper's `HitTest` checks, so `mouseDown` is false and releasing selects nothing, even if the cursor is over a tile by then. A press on a locked tile is rejected by the `episodeLocked == false` check at press time. That matches the touch rule that locked tiles never take input.

The counters are per tile, so a first click on one tile and a second click on another never add up to a double click. Each tile's `taps` only grows from clicks on itself. Scrolling the list also clears `taps` through the existing check at the top of `LateUpdate`. A click followed by a drag of the list therefore cannot turn into a double click. `DoubleTap` itself is unchanged. It already resets `taps`, and the mouse-up branch resets `mouseDown` right after, so no press state leaks onto screen 2.

Nothing other code uses changes. `episodeID`, `episodeLocked`, `episodeUnlockKeys`, `layerMask`, `lockIcon`, `taps` and `tapCountdown` keep their names and meaning. The new public fields have initialisers, so tiles created with `AddComponent`, as the menu tests do, get the defaults. Those tests set `episodeID`, `layerMask`, `episodeLocked`, the unlock keys and the lock icons, and none of that path changes. The lock icon and alpha logic runs after the input section, untouched, so the locked temple still shows its icon and the forest does not.

A test should pin down a few things. A short click on an unlocked tile sets `selectedEpisode` to its `episodeID` and sets `selectedLevel` to 0. Two clicks inside `doubleClickWindow` set `currentScreen` to 2, while two clicks farther apart do not. A click held longer than `maxTapDuration` selects nothing. A click on a locked tile, or one starting on a paging button, selects nothing. With `allowMouse` false, clicks are ignored entirely. Driving the legacy `Input` mouse state from an edit-mode test is awkward, so these checks probably belong in a play-mode test or a manual pass in the editor.

@@ -1,9 +1,11 @@
 /*
  * Makes one 3D episode tile in a scrolling list selectable by touch. Start finds the scene's next
  * and back buttons and the episode list by name, and decides locking from PlayerPrefs keys. While
- * the game is not paused and screen 1 is fading in, each LateUpdate checks for taps. A short
- * single tap on the tile's own collider writes its episodeID to ScreenController.selectedEpisode,
- * and a double tap calls DoubleTap to move to screen 2. The same pass dims tiles that are
+ * the game is not paused and screen 1 is fading in, each LateUpdate checks for taps, and for
+ * left mouse clicks when allowMouse is set and no finger is down. A short single tap or click
+ * (shorter than maxTapDuration) on the tile's own collider writes its episodeID to
+ * ScreenController.selectedEpisode, and a double tap, or a second click within
+ * doubleClickWindow, calls DoubleTap to move to screen 2. The same pass dims tiles that are
  * unselected or locked and shows the lock icon.
  */
 using UnityEngine;
@@ -29,6 +31,14 @@
 private Renderer theRenderer;
 private float touchDuration;
 private bool hasTouched;
+// Mouse clicks act like taps, for the editor and desktop builds.
+public bool allowMouse = true;
+// Longest press, in seconds, that still counts as a tap or click.
+public float maxTapDuration = 0.25f;
+// Seconds a first click waits for a second one to become a double click.
+public float doubleClickWindow = 0.3f;
+private bool mouseDown;
+private float mouseDuration;
 private GUITexture episodeNext;
 private GUITexture episodeBack;
 
@@ -124,9 +134,9 @@
 				//Did the player Finalize a Touch?
 				if (Input.touchCount == 1) {
 					if(Input.GetTouch(0).phase == TouchPhase.Ended) {
-						// A tap counts only if the finger lifted within 0.25 seconds of touching
-						// down; a longer press selects nothing.
-						if (episodeLocked == false && hasTouched == true && touchDuration < 0.25f) {
+						// A tap counts only if the finger lifted within maxTapDuration seconds
+						// (0.25 by default) of touching down; a longer press selects nothing.
+						if (episodeLocked == false && hasTouched == true && touchDuration < maxTapDuration) {
 							if (debug == true) {
 								print("We Touched The Episode: " + episodeID);
 							}
@@ -144,6 +154,40 @@
 				if (Input.touchCount == 0) {
 					hasTouched = false;
 					touchDuration = 0;
+				}
+				//-- Mouse input, only while no finger is down so simulated mouse events from touches are not counted twice
+				if (allowMouse == true && Input.touchCount == 0) {
+					if (Input.GetMouseButtonDown(0)) {
+						mouseDuration = 0;
+						mouseDown = (episodeLocked == false && PointerHitsEpisode(Input.mousePosition) == true);
+					}
+					//Begin Click Timer
+					if (mouseDown == true && Input.GetMouseButton(0)) {
+						mouseDuration += Time.deltaTime;
+					}
+					//Did the player Finalize a Click?
+					if (Input.GetMouseButtonUp(0)) {
+						if (episodeLocked == false && mouseDown == true && mouseDuration < maxTapDuration) {
+							if (debug == true) {
+								print("We Clicked The Episode: " + episodeID);
+							}
+							
+							ScreenController.selectedEpisode = episodeID;
+							ScreenController.selectedLevel = 0;
+							
+							GlobalAudioSFX.playSound(theSound, 1.0f);
+							
+							taps++;
+							tapCountdown = doubleClickWindow;
+							//Do A Double Click
+							if (taps >= 2) {
+								print(gameObject.name + " taps = " + taps);
+								DoubleTap();
+							}
+						}
+						mouseDown = false;
+						mouseDuration = 0;
+					}
 				}
 			}
 			
@@ -191,4 +235,18 @@
 		GlobalAudioSFX.playSound(theSound, 1.0f);
 		theEpisodeList.isScrolling = false;
 	}
+	
+	// True when a screen position misses the next and back buttons and its ray hits this tile.
+	private bool PointerHitsEpisode (Vector3 screenPosition)
+	{
+		if (episodeNext.HitTest(screenPosition) == true || episodeBack.HitTest(screenPosition) == true) {
+			return false;
+		}
+		Ray pointerRay = Camera.main.ScreenPointToRay(screenPosition);
+		RaycastHit pointerHit;
+		if (Physics.Raycast(pointerRay.origin, pointerRay.direction * 10, out pointerHit, Mathf.Infinity, layerMask)) {
+			return pointerHit.transform == theMesh;
+		}
+		return false;
+	}
 }
